Setting a lifetime, initial speed, radial acceleration or spiral acceleration range takes two separate property assignments. Nothing checks the pair, so a minimum above its maximum is silently kept and the random pick between them runs backwards. Emitter setup should be able to set each range in one call, with the two bounds put in order whichever way round they are passed.

Each range in EmissionParameters is two independent properties: MinLifetime and MaxLifetime, MinInitialSpeed and MaxInitialSpeed, MinRadialAcceleration and MaxRadialAcceleration, MinSpiralAcceleration and MaxSpiralAcceleration. The header comment says outright that the pairs are not checked against each other. The emitter passes each pair straight to random.RandomBetween. Emitter setups build their parameters one property at a time, for example MaxInitialSpeed = 60 and then MinInitialSpeed = 10, so a swapped or mistyped pair goes unnoticed. That leaves a range whose minimum sits above its maximum, and the meaning then depends on how RandomBetween treats reversed bounds.

I could make the individual setters enforce ordering, for instance by raising Max whenever Min exceeds it. That breaks the common pattern of assigning the two halves in either order: setting MinInitialSpeed to 10 before MaxInitialSpeed is assigned would push the max to 10 too early. Existing setups must keep getting exactly what they get today, so I leave the eight properties alone. Instead I add one method per pair that takes both bounds together. Each method stores MathHelper.Min of its arguments as the minimum and MathHelper.Max as the maximum. It writes through the public properties rather than the fields, so the lifetime methods still get the clamp to zero or more for free, and the other setters behave exactly as they do now.

Here are some examples. Today, MinInitialSpeed = 60 followed by MaxInitialSpeed = 10 stores min 60 and max 10. With the new speed range method called with 60 and 10, the result is min 10 and max 60, and calling it with 10 and 60 gives the same. For lifetime, a call with -3 and 2 gives min 0 and max 2, because -3 is the smaller value and MinLifetime then clamps it to 0. A call with -3 and -1 gives 0 for both, matching what the two setters would store on their own. The acceleration pairs accept negatives, so a call with 5 and -5 gives min -5 and max 5.

Spread, scale, rotation and tint are not min/max pairs. They are start/end values or a single clamped variation, and start above end is a legitimate fade or shrink there, so they get no such method. The header comment claims the pairs are never checked. It has to be reworded so that this holds only for the individual properties, and so that it mentions the range methods ordering their arguments.

A test should cover each method with arguments in both orders and expect identical results. It should check that the lifetime method still clamps a negative bound to zero, and that the acceleration methods keep negative values. It should also confirm that the plain property setters still keep a reversed pair as given.

@@ -2,8 +2,9 @@
  * Holds the ranges and start/end values used to set up new particles: lifetime, initial speed,
  * direction and spread, scale, rotation, radial and spiral acceleration, and tint. It only stores
  * values. Some setters clamp their input, while the rest accept any float, including negatives.
- * Min and max pairs are not checked against each other, so a minimum above its maximum is kept as
- * given.
+ * Min and max pairs set one property at a time are not checked against each other, so a minimum
+ * above its maximum is kept as given. The Set...Range methods take both bounds at once and store the
+ * smaller argument as the minimum, still going through the property setters and their clamping.
  */
 using Microsoft.Xna.Framework;
 
@@ -221,5 +222,26 @@
         alphaVariation = MathHelper.Clamp(value, 0, 1);
       }
     }
+
+    public void SetLifetimeRange(float first, float second) {
+      // Both bounds are still clamped to 0 or more by the property setters.
+      MinLifetime = MathHelper.Min(first, second);
+      MaxLifetime = MathHelper.Max(first, second);
+    }
+
+    public void SetInitialSpeedRange(float first, float second) {
+      MinInitialSpeed = MathHelper.Min(first, second);
+      MaxInitialSpeed = MathHelper.Max(first, second);
+    }
+
+    public void SetRadialAccelerationRange(float first, float second) {
+      MinRadialAcceleration = MathHelper.Min(first, second);
+      MaxRadialAcceleration = MathHelper.Max(first, second);
+    }
+
+    public void SetSpiralAccelerationRange(float first, float second) {
+      MinSpiralAcceleration = MathHelper.Min(first, second);
+      MaxSpiralAcceleration = MathHelper.Max(first, second);
+    }
   }
 }
